The form copies a value's symbol, name, description and active flag into its controls when it loads, and copies the same four fields back when OK is pressed. The two copies sit in different handlers, so a field added to one direction can easily be forgotten in the other. The two directions should sit side by side, with behaviour unchanged.

Today the load handler opens with four assignments that fill txtSymbol, txtName, txtDescription and chkActive from vrcValue. The OK handler has the mirror image further down: four assignments that write the same controls back into vrcValue, after the symbol check and before the presenter saves. The field list is the same in both places, but each copy sits in a handler with its own unrelated work. The load side also applies SymbolReadOnly and SymbolMaxLength and sets up translations. The OK side also checks the symbol, saves and handles translations. Nothing ties the two lists together. A new field on the value could be shown but never saved, or saved from a control that was never filled, and neither handler would hint at the gap.

I want the mapping in one spot with a name, in both directions. Two small private methods placed next to each other in their own region do that: one reads the value into the controls, the other writes the controls into the value. Each handler then calls the matching method where the assignments stand now. I considered a single method with a direction flag. Data binding the text boxes to the value was another option. A flag makes each call harder to read. Binding would change when the value object is modified, which matters here: the OK handler deliberately copies only after the symbol check, so a rejected symbol leaves the value untouched. Binding would write through on every edit. Keeping explicit copies preserves that timing exactly.

Order is what has to hold. In the load handler the read still comes first, before txtSymbol.ReadOnly and MaxLength are applied. In the OK handler the write still comes after the IsSymbolChanged check and before vrcPresenter.Save(). IsSymbolChanged compares txtSymbol.Text with vrcValue.Symbol, so it must still be evaluated before the write, and it is. The existing comment about the copy coming after the check stays true, because it now describes the call that replaces the assignments. Nothing visible to callers changes: no public member is touched.

Take a stored symbol "A" and typed text "B" that CheckValueSymbol rejects. Both now and afterwards the error "Wartość o tym symbolu już istnieje w słowniku." is shown and the handler returns before any write, so vrcValue.Symbol is still "A". If "B" passes, then now and afterwards all four fields are written, IsSymbolChanged becomes false, and Save runs with Symbol "B". If the typed text is left at "A", the check is skipped and the same write and save follow.

A test should pin down three things. Load fills all four controls from the value. OK after an accepted edit leaves all four fields in the value equal to the controls. A rejected symbol leaves every field of the value unchanged, not just the symbol, because the write happens as one step after the check.

@@ -70,14 +70,38 @@
 
         #endregion
 
-        #region Zdarzenia
+        #region Value mapping
 
-        private void Frm_ValueSave_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the value's own fields in the controls. Every field read here is written back by
+        /// <see cref="WriteControlsToValue"/>, so the two lists are kept side by side.
+        /// </summary>
+        private void ReadValueIntoControls()
         {
             this.txtSymbol.Text = this.vrcValue.Symbol;
             this.txtName.Text = this.vrcValue.Name;
             this.txtDescription.Text = this.vrcValue.Description;
             this.chkActive.Checked = this.vrcValue.Active;
+        }
+
+        /// <summary>
+        /// Writes the controls back into the value; translations are not touched.
+        /// </summary>
+        private void WriteControlsToValue()
+        {
+            this.vrcValue.Symbol = this.txtSymbol.Text;
+            this.vrcValue.Name = this.txtName.Text;
+            this.vrcValue.Description = this.txtDescription.Text;
+            this.vrcValue.Active = this.chkActive.Checked;
+        }
+
+        #endregion
+
+        #region Zdarzenia
+
+        private void Frm_ValueSave_Load(object sender, EventArgs e)
+        {
+            this.ReadValueIntoControls();
             this.txtSymbol.ReadOnly = this.SymbolReadOnly;
             // A value of 0 or below keeps the text box's own limit, because the designer sets none
             // for the symbol.
@@ -129,10 +153,7 @@
 
                 // The copy comes after the check, so a rejected symbol leaves the value object
                 // untouched.
-                this.vrcValue.Symbol = this.txtSymbol.Text;
-                this.vrcValue.Name = this.txtName.Text;
-                this.vrcValue.Description = this.txtDescription.Text;
-                this.vrcValue.Active = this.chkActive.Checked;
+                this.WriteControlsToValue();
                 // The value is saved before its translations. If SaveTranslation throws, the
                 // value's save has already returned, and the dialog stays open.
                 this.vrcPresenter.Save();
